Every text lookup scans the key list in order, and the rule that each language lists exactly one text per key, in key order, is only a comment. If a language gains or loses a line, lookups quietly return a neighbouring text or fail with an index error the first time a later key is asked for. Key positions should be resolved once, and any language whose text count does not match the keys should be rejected as soon as the class is first used. Lookups that work today must return the same results.

GetText loops over Keys and compares each one with the requested key. On the first exact match it returns Texts[current][i]. If nothing matches, it returns the key unchanged. The whole design rests on Keys and every language array being parallel. Nothing checks that. If one array is a line short, say a missing entry in the middle of "DE", the keys after the gap return the text of the next key. The last key then indexes past the end and throws only when someone asks for it. The comment on Keys describes this hazard but does nothing about it. The scan also works out the same index from scratch on every call.

I want to turn Keys into a key-to-position dictionary once, in a static field initializer placed after Texts. Static initializers run in textual order, so Keys and Texts are already populated when the builder runs. The same builder walks Texts and throws an InvalidOperationException for any language whose array length differs from Keys.Length. It also rejects a repeated key, because the texts at that key's later position could never be reached. That makes the one place that knows the positions also the place that enforces the contract. I considered a check inside GetText, but that would only fire for the key being asked for, and only once the game reaches that screen. A separate static constructor would do the same work, but splitting the index from its validation gains nothing. The other option is to restructure the table as one dictionary per language keyed by name. That would rewrite every language block and drop the compact row layout that makes the columns easy to compare.

There are edge cases. Dictionary.TryGetValue throws on a null key. Today GetText(null) simply finds no match and returns null, so the new lookup guards with key != null to keep that result. Matching stays exact and case-sensitive, because the dictionary uses the default comparer. All eleven languages currently hold sixteen texts for sixteen keys, and no key repeats, so no exception fires with today's table. If one ever does, it surfaces as a type initialization failure on the first use of the class. SetLanguage and the language codes are untouched. The Keys comment claims a bad table makes lookups "run past the end". That now needs rewording: a wrong count stops loading, while a same-length but misordered array still shifts texts.

Here are some example results, the same before and after. With "TR" set, GetText("score") finds index 10 and returns "Skor". GetText("Score") has no entry and comes back as "Score". GetText(null) returns null. The calls that fill the upgrade labels, the joystick hints and the rate-us dialog pass keys that all exist, so they get the same strings as before.

A test should pin down four things. Every language in the table has exactly Keys.Length texts, so merely touching the class must not throw. Known keys return the same strings per language as the old scan. An unknown or differently cased key returns itself, and null returns null. The existing assertions comparing GetText("score") and GetText("RateTitle") with what the scene shows should keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Position here is the index into each language's array; adding a key means adding a text at
-    /// the same spot in every language, or lookups for later keys shift or run past the end.
+    /// the same spot in every language. A language with too few or too many texts stops the class
+    /// from loading; a text put at the wrong spot still shifts lookups for later keys.
     /// </summary>
     private static readonly string[] Keys =
     {
@@ -169,19 +170,45 @@
         }
     }
 
+    /// <summary>
+    /// Position of each key in Keys, built once after Texts; building it also rejects a repeated
+    /// key and any language whose text count differs from the number of keys.
+    /// </summary>
+    private static readonly Dictionary<string, int> KeyIndex = BuildKeyIndex();
+
+    private static Dictionary<string, int> BuildKeyIndex()
+    {
+        var index = new Dictionary<string, int>();
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            if (index.ContainsKey(Keys[i]))
+            {
+                throw new System.InvalidOperationException("Duplicate text key: " + Keys[i]);
+            }
+            index.Add(Keys[i], i);
+        }
+        foreach (var pair in Texts)
+        {
+            if (pair.Value.Length != Keys.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Language " + pair.Key + " has " + pair.Value.Length + " texts for " + Keys.Length + " keys");
+            }
+        }
+        return index;
+    }
+
     public static string GetText(string key)
     {
-        // A linear scan over the sixteen keys; the first exact match wins.
-        for (int i = 0; i < Keys.Length; i++)
-        {
-            if (Keys[i] == key)
-            {
-                // Example: with "TR" set, "score" sits at index 10 and returns the Turkish score
-                // title.
-                return Texts[current][i];
-            }
-        }
-        // Matching is exact, so "Score" falls through and is returned as it was given.
+        int i;
+        // Matching is exact, so "Score" is not found and is returned as it was given; a null key
+        // is returned as null.
+        if (key != null && KeyIndex.TryGetValue(key, out i))
+        {
+            // Example: with "TR" set, "score" sits at index 10 and returns the Turkish score
+            // title.
+            return Texts[current][i];
+        }
         return key;
     }
 }
